Building a batch preflight does far more work than its small XML needs. Every entry and every custom sequence variable triggers several separate document queries, the run context of an ordinary, non-sample entry is read and resolved twice, and custom variable fields are fetched that nobody uses. The cost grows with each entry, so long batches pay most, right when the batch is being checked or started. Make the construction cheap per entry and per variable. The resulting entries, their order, the emergency entry, the custom variables and the handling of malformed or incomplete text must stay as they are.

The cost here sits in the constructor that turns the preflight text into objects. The document is loaded once, which is unavoidable, but after that nearly every value is fetched through `SelectSingleNode` or `SelectNodes`. Each such call takes an XPath string, parses it, builds a query and a navigator, and then runs it over the tree. That is a lot of machinery for what is always the same question: which direct child element of this node has this name?

The entry loop is the part that scales. For each entry it evaluates the `Context` query, parses the integer and calls `ddk.FindPfContext`. When the entry turns out not to be a sample, it then builds a `BatchEntryPreflight` from `ddk` and the same `entryNode`, and that constructor evaluates `Context` again, parses it again and calls `FindPfContext` again. The loop already holds the answer in `runContextObj` and throws it away.

The custom variables have a similar shape. Each `CustomVariable` node gets five queries, for `Name`, `Type`, `Unit`, `Digits` and `Value`. Only the name, the type and the value reach the `CustomVariable` constructor; `unit` and `digits` are filled in and then dropped. So two of every five queries produce nothing at all. Reading a child's `InnerText` has no side effect, so not fetching those two cannot be observed from outside.

To put numbers on it, take a document with 200 non-sample entries that all resolve, no samples, and 10 custom variables. Today that is one query for the emergency node, one for the entries, two per entry, one for `CustomSequenceVariables`, one for its `CustomVariable` children and five per variable: 1 + 1 + 400 + 1 + 1 + 50, so 454 XPath evaluations. It is also 400 integer parses and 400 context lookups for the entries. With the new code the XPath count is zero, and the entries need 200 parses and 200 lookups.

The replacement I want is a plain walk along `FirstChild` and `NextSibling`. A small static class, `PreflightXml`, offers `FindChild` for the first match, `FindChildren` for all matches in document order, and `ReadContext` for the integer that both entry paths need. The XML is flat, with everything of interest one level below a known parent, so a walk over a handful of siblings is all the searching there is. Nothing new has to be imported, because the file already uses `System.Xml` and the generic collections.

I considered keeping XPath and compiling the expressions once into static `XPathExpression` objects. That saves the string parsing but still creates a navigator and an iterator per call, and it leaves the duplicate context lookup alone. I also considered switching to a streaming `XmlReader`. That would avoid the tree altogether, but the entry constructors take an `XmlNode`, and `SamplePreflight` derives from `BatchEntryPreflight`, so the change would spill into other classes for a gain I cannot justify from here.

The name matching has to mean what XPath meant. An unprefixed step such as `Context` selects child elements only, by local name, and only those in no namespace. `IsElement` checks exactly these three things, so comments, text and an XML declaration are skipped, and an element in a foreign namespace is still ignored. The indexer on `XmlNode` would be shorter, but it compares the qualified name and does not look at the namespace, so it could accept an element that is passed over today. The one construct treated differently is an element supplied through a DTD entity reference, which XPath sees through and a sibling walk does not; a preflight text probably never contains one.

The root needs its own care. The present paths are absolute and begin with `/BatchPreflight`, so a well-formed document with some other root element yields no emergency entry, no entries and no custom variables, without any exception. Taking `DocumentElement` blindly would start accepting such documents. I therefore look up `BatchPreflight` as a child of the document and return from the constructor when it is absent. Everything read from the document hangs below that root, so the outcome is the same empty object.

For the duplicate lookup, `BatchEntryPreflight` gains a second constructor that accepts an already resolved `IRunContext`, and the non-sample branch passes `runContextObj` to it. The existing constructor with `ddk` and `entryNode` stays, since the emergency entry uses it and the sample class probably chains to it. One consequence is that ordinary entries no longer go through the `FindPfContext` overload that takes the caller string. That string looks like a diagnostic label, and both overloads presumably return the same object for an ID that has just been found, but this still has to be checked.

Sample entries keep their second lookup for now. They are created by a class of their own, and giving it a shortcut means touching its constructor as well. They still benefit, because the base constructor they probably use now reads `Context` by walking the children rather than by a query, and so does the loop before it. I prefer to stop there and keep this confined to the parsing code.

Failure behaviour matters because parsing can stop halfway and keep what it has. An entry without a `Context` child still hits a null reference in `ReadContext`, just as `SelectSingleNode("Context").InnerText` does today, and non-numeric text still throws from `int.Parse`. The reading order is also kept: emergency first, then the entries, then the custom variables. A single combined pass over all children of the root would save two short walks, but a broken entry placed before the emergency node would then lose an emergency entry that survives today.

For the variables, take one with `Name` Dilution, `Type` 1, `Unit` ml, `Digits` 2 and `Value` 5. The present code runs five queries and ends up constructing a `CustomVariable` from "Dilution", the type with numeric value 1, and "5". The new code does three child walks and passes the same three arguments. A variable without a `Type` still gets 0, a missing name or value is still an empty string, and when an element is repeated the first one still counts, because `FindChild` returns at the first match.

The list itself loses its preset capacity, since there is no longer a node list to ask for a count. Letting it grow costs a few array copies at most, which is small beside the queries saved. It is still created as soon as the `CustomSequenceVariables` node exists, so a present but empty node keeps giving an empty list and an absent node keeps giving null. It is also still assigned before the loop, so variables read ahead of a malformed `Type` remain in it.

A test should compare results rather than time. One document that mixes sample and non-sample entries, an unresolvable context and comments between the elements should give the same entries in the same order. Further cases worth pinning are a foreign root element, an entry lacking `Context` after two good ones, an emergency node placed after a broken entry, and a variable with only a `Value`. If the DDK can be substituted, counting one context lookup per non-sample entry would guard the actual gain.

@@ -30,11 +30,16 @@
 
     internal BatchEntryPreflight(DDK ddk, XmlNode entryNode)
     {
-      // Reads the entry's Context child as an invariant-culture integer; a missing Context node or
-      // non-numeric text throws here, and the BatchPreflight constructor catches and traces that
-      // exception.
-      int runContext = int.Parse(entryNode.SelectSingleNode("Context").InnerText, CultureInfo.InvariantCulture);
+      int runContext = PreflightXml.ReadContext(entryNode);
       m_RunContext = ddk.FindPfContext(runContext, "Mivotor.Chromeleon.DDK.Implementation.BatchEntryPreflight.BatchEntryPreflight");
+    }
+
+    /// <summary>
+    /// Wraps a run context that the caller has already resolved, so it is not looked up again.
+    /// </summary>
+    internal BatchEntryPreflight(IRunContext runContext)
+    {
+      m_RunContext = runContext;
     }
 
     public IRunContext RunContext
@@ -102,18 +107,22 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(text);
 
+        // Everything of interest is below this root; any other document leaves the preflight empty.
+        XmlNode root = PreflightXml.FindChild(doc, "BatchPreflight");
+        if (root == null)
+          return;
+
         // Find emergency program preflight
-        XmlNode nodeEmergency = doc.SelectSingleNode("/BatchPreflight/Emergency");
+        XmlNode nodeEmergency = PreflightXml.FindChild(root, "Emergency");
         if (nodeEmergency != null)
         {
           m_EmergencyProgramPreflight = new BatchEntryPreflight(ddk, nodeEmergency);
         }
 
         // Loop over all entries
-        XmlNodeList entriesList = doc.SelectNodes("/BatchPreflight/Entry");
-        foreach (XmlNode entryNode in entriesList)
+        foreach (XmlNode entryNode in PreflightXml.FindChildren(root, "Entry"))
         {
-          int runContext = int.Parse(entryNode.SelectSingleNode("Context").InnerText, CultureInfo.InvariantCulture);
+          int runContext = PreflightXml.ReadContext(entryNode);
           IRunContext runContextObj = ddk.FindPfContext(runContext);
           // Entries whose context the DDK cannot resolve are dropped, so entry positions can
           // differ from the order in the XML.
@@ -130,55 +139,41 @@
           }
           else
           {
-            BatchEntryPreflight batchEntryPreflight = new BatchEntryPreflight(ddk, entryNode);
+            // The context is resolved already, so hand it over instead of the node.
+            BatchEntryPreflight batchEntryPreflight = new BatchEntryPreflight(runContextObj);
             m_Entries.AddEntry(batchEntryPreflight);
           }
         }
 
         //read custom sequence variables
-        XmlNode nodeCustomVars = doc.SelectSingleNode("/BatchPreflight/CustomSequenceVariables");
+        XmlNode nodeCustomVars = PreflightXml.FindChild(root, "CustomSequenceVariables");
         // Without this node m_CustomSequenceVariables stays null, so CustomSequenceVariables
         // returns null rather than an empty list.
         if (nodeCustomVars != null)
         {
-          XmlNodeList nodeCustomVarsList = nodeCustomVars.SelectNodes("CustomVariable");
-          int count = nodeCustomVarsList.Count;
-          m_CustomSequenceVariables = new List<ICustomVariable>(count);
-          foreach (XmlNode nodeCustomVar in nodeCustomVarsList)
+          m_CustomSequenceVariables = new List<ICustomVariable>();
+          foreach (XmlNode nodeCustomVar in PreflightXml.FindChildren(nodeCustomVars, "CustomVariable"))
           {
             // Each child element is optional; a missing one keeps its empty-string default, and a
-            // missing Type leaves the value 0 cast to CustomVariableType.
+            // missing Type leaves the value 0 cast to CustomVariableType. Unit and Digits are not
+            // read, because CustomVariable does not take them.
             string name = string.Empty;
             CustomVariableType type = 0;
-            string unit = string.Empty;
-            string digits = string.Empty;
             string stringValue = string.Empty;
 
-            XmlNode vartNode = nodeCustomVar.SelectSingleNode("Name");
+            XmlNode vartNode = PreflightXml.FindChild(nodeCustomVar, "Name");
             if (vartNode != null)
             {
               name = vartNode.InnerText;
             }
 
-            vartNode = nodeCustomVar.SelectSingleNode("Type");
+            vartNode = PreflightXml.FindChild(nodeCustomVar, "Type");
             if (vartNode != null)
             {
               type = (CustomVariableType)int.Parse(vartNode.InnerText, CultureInfo.InvariantCulture);
             }
 
-            vartNode = nodeCustomVar.SelectSingleNode("Unit");
-            if (vartNode != null)
-            {
-              unit = vartNode.InnerText;
-            }
-
-            vartNode = nodeCustomVar.SelectSingleNode("Digits");
-            if (vartNode != null)
-            {
-              digits = vartNode.InnerText;
-            }
-
-            vartNode = nodeCustomVar.SelectSingleNode("Value");
+            vartNode = PreflightXml.FindChild(nodeCustomVar, "Value");
             if (vartNode != null)
             {
               stringValue = vartNode.InnerText;
@@ -505,6 +500,56 @@
   }
 
   /// <summary>
+  /// Child lookups for the flat preflight XML. They walk the sibling links instead of evaluating
+  /// an XPath expression per value, but match like an unprefixed XPath child step: elements only,
+  /// by local name, in no namespace.
+  /// </summary>
+  static class PreflightXml
+  {
+    /// <summary>
+    /// Returns the first child element with the given name, or null if there is none.
+    /// </summary>
+    internal static XmlNode FindChild(XmlNode parent, string name)
+    {
+      for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+      {
+        if (IsElement(child, name))
+          return child;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns all child elements with the given name in document order.
+    /// </summary>
+    internal static IEnumerable<XmlNode> FindChildren(XmlNode parent, string name)
+    {
+      for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+      {
+        if (IsElement(child, name))
+          yield return child;
+      }
+    }
+
+    /// <summary>
+    /// Reads the entry's Context child as an invariant-culture integer; a missing Context node or
+    /// non-numeric text throws here, and the BatchPreflight constructor catches and traces that
+    /// exception.
+    /// </summary>
+    internal static int ReadContext(XmlNode entryNode)
+    {
+      return int.Parse(FindChild(entryNode, "Context").InnerText, CultureInfo.InvariantCulture);
+    }
+
+    static bool IsElement(XmlNode node, string name)
+    {
+      return node.NodeType == XmlNodeType.Element
+          && node.LocalName == name
+          && node.NamespaceURI.Length == 0;
+    }
+  }
+
+  /// <summary>
   /// Read-only list view over the parsed entries; only BatchPreflight adds to it, through AddEntry,
   /// and IsReadOnly reports true.
   /// </summary>
